Selecting another object in the property grid always drops the Show Required filter, so anyone checking the required properties of several objects must press the button again for each one. Make it possible for a form to keep the chosen filter across selections, with today's reset remaining the default.

Every time the selection changes, OnSelectedObjectsChanged calls the base method and then unconditionally calls removeBrowsableAttributes with checkBrowsableAttribute. Its summary says the same: the required filter is dropped and the buttons go back to Show All. That suits a form where each object is a fresh start, but it is tedious when a user walks through a series of objects looking only at what must be filled in. The hosting form has no say in the matter, because nothing here is conditional on a setting.

I want a boolean property on the grid, KeepFilterOnSelection, false by default. When it is true, the override returns right after the base call, so neither the attribute nor the buttons are touched. The other route is to let the reset run and then put the filter back, but that means remembering the button state and changing BrowsableAttributes twice per selection, which probably rebuilds the grid each time for nothing. Simply switching to keeping the filter for everyone would be shorter still, but it would change what existing forms do.

Take a user who has Show Required checked on object A and then selects object B. Under the present lines the attribute is removed and B appears with all its browsable properties. With the property left false, the result is identical. With it set to true, the attribute stays in BrowsableAttributes and B appears with only its required properties. If Show All is active instead, B appears unfiltered with either setting, since there is no filter to carry over.

The early return has to come after base.OnSelectedObjectsChanged, so that the base behaviour still runs in both modes. I mark the property with DefaultValue(false) so a designer has no need to write out the default. The opening comment and the method summary both state the reset as absolute, so they need the exception added. A test should pin both settings: select A, turn on Show Required, select B, then check BrowsableAttributes.

@@ -4,7 +4,8 @@
  * BrowsableAttributes, so with Show Required checked only properties that carry that attribute
  * appear. The menu item sets PasswordAttributeFilter.showPassword, and a PropertyGridRefresher
  * then rewrites the password attributes of the current entries. This is repeated after every value
- * change. Selecting a new object resets the filter to Show All.
+ * change. Selecting a new object resets the filter to Show All, unless KeepFilterOnSelection is
+ * set.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,28 @@
 		/// each property edit.
 		/// </summary>
 		ToolStripMenuItem showPasswordMenuItem;
-		/// <summary>
-		/// A newly selected object starts unfiltered, so the required filter is dropped and the
-		/// buttons are set back to Show All.
+
+		bool keepFilterOnSelection = false;
+		/// <summary>
+		/// When true, the filter chosen on the toolbar stays in force after another object is
+		/// selected; when false, each selection goes back to Show All.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepFilterOnSelection {
+			get { return this.keepFilterOnSelection; }
+			set { this.keepFilterOnSelection = value; }
+		}
+
+		/// <summary>
+		/// Unless KeepFilterOnSelection is set, a newly selected object starts unfiltered, so the
+		/// required filter is dropped and the buttons are set back to Show All.
 		/// </summary>
 		protected override void OnSelectedObjectsChanged(EventArgs e) {
 			base.OnSelectedObjectsChanged(e);
+			// Filter and buttons are both left alone, so they keep matching each other.
+			if (this.keepFilterOnSelection)
+				return;
+
 			//remove old attribute
 			removeBrowsableAttributes(checkBrowsableAttribute);
 			// The buttons are null when the base controls held no ToolStrip, so the reset is
